The item box does not paint its own state properly. Its silver border shows only at the top and left, because the other two sides fall outside the control. Changing the caption does not ask for a repaint, a caption that is too long is cut without any sign, and nothing tells a voucher item from an ordinary one. The box should show a complete border, keep the caption centered inside it with an ellipsis when it does not fit, carry a coloured mark on the left edge when EffectVoucher is set, and repaint whenever the caption, that flag or its size changes.

The box exists to show one item at a glance, and its painting falls short of that in several related ways. The border call is the plainest. DrawRectangle gets 1, 1, the full Width and Height - 1, and that method paints its right side at x plus width and its bottom side at y plus height. Both land beyond the last pixel of the control, so they are clipped and only the top and left sides remain.

Take a box 142 wide and 35 high. Its columns run from 0 to 141 and its rows from 0 to 34. Under the present call the right side goes to column 143 and the bottom side to row 35, and neither exists. With a rectangle of Width - 3 by Height - 3 starting at 1, 1, the right side lands on column 140 and the bottom on row 33. That leaves one free pixel all round and keeps the top and left sides exactly where they are. I could start at 0, 0 instead, but that would move the two sides that already work.

The second gap is that Caption and EffectVoucher are auto-properties. Assigning them stores a value and does nothing else, so a box that is already on screen keeps its old text until something else causes a repaint. Some calling code may refresh the control itself after an assignment, and that still has to be checked, but a control that draws from a property should not depend on it. Both properties therefore get a backing field and a setter that calls Invalidate when the value really differs. An extra refresh from outside stays harmless.

I prefer Invalidate to Refresh in those setters. Items are created and then filled through SetXml when a collection is read back, so several values probably arrive in a row. Invalidate only marks the area, and Windows folds several marks into one paint. Before the control has a window handle the call has nothing to do, so filling a fresh item costs nothing. Skipping equal values also means that writing the same caption again causes no paint.

The text layout is the third part. The caption is laid out in a rectangle that covers the whole control, so long text runs right up to the edges and is then cut with no sign that anything is missing. I want the layout area to respect the control's Padding, and the string format to use StringTrimming.EllipsisCharacter. Wrapping onto a second line stays possible, because I set no flag that forbids it. The price is a slightly smaller text area, so a caption that only just fits on one line today may wrap or end in an ellipsis. That is better than letters running into a border that is now complete.

The voucher flag is the fourth part, since the present painting never looks at it. A user who wants to know which items carry it has to find out some other way. A narrow filled strip just inside the left side of the border is enough to tell them apart and takes little room. I considered colouring the whole background, but BackColor is a public property that other code may set for its own reasons, and a changed background would also affect how readable the text is. Adding a word or symbol to the caption text is worse, because it mixes a display hint with the item's data.

The strip must not push the caption around. If the text area shrank only on the left, the caption would jump sideways each time the flag changed. So the strip's width is kept free on both sides. With the 142 by 35 box and a padding of 3, the present code lays the text out from 0 across 142 pixels, centered on 71. The new area is 3 across 136 pixels for an ordinary item and 7 across 128 pixels for a voucher item, and both are still centered on 71. The strip itself covers columns 2 to 5, so it touches neither the border nor the text.

Very small sizes need a little care once the area can shrink. GDI+ treats a layout rectangle of zero width and height as no limit at all, so a box squeezed down to its padding would suddenly draw its caption unrestrained. DrawStringPointF therefore returns early when the area has no width or no height. The border size is likewise held at zero or above, so it never goes negative.

Resizing belongs to the same purpose. OnSizeChanged only calls its base today. By default Windows Forms repaints just the newly uncovered part of a control that grows, which would leave the old right side standing in the middle and the caption off center. That hardly matters while the right and bottom sides are never seen, but it becomes obvious once they are. The base class may already ask for a full repaint, which is worth checking, but calling Invalidate in the existing override is cheap and makes the control correct on its own.

DrawStringPointF is public, so it keeps its name and its parameter, and it still draws only the caption. The strip gets its own private method called from OnPaint. The two rectangles are computed in small helpers, because the border rectangle serves both the border and the strip, and the arithmetic is easier to read there than inside the drawing calls.

For existing callers the properties keep their names and types and return whatever is assigned, null included. GetXml reads the same values as before, so stored items are not affected. What callers notice is purely visual, plus the extra paint requests. Code that takes Caption or EffectVoucher by assignment compiles as it does now.

A test can draw the control into a bitmap with DrawToBitmap. At 142 by 35 it should find silver at column 140 and row 33, the strip colour at column 3 halfway down only when EffectVoucher is true, and no text pixels outside the padded area for a very long caption. A second test can count Invalidated events on a control whose handle exists: one for a new caption, none for the same caption again, and one for a flipped flag. The exact place of the ellipsis depends on the font, so I would not pin it.

@@ -2,6 +2,8 @@
  * A focusable white box that draws its Caption centered inside a silver border and holds an ID,
  * caption, source file name, static value and a voucher flag. GetXml and SetXml write and read
  * these values as an "Item" element. Entering the control raises ItemAction with a Select action.
+ * A caption that does not fit ends in an ellipsis, and a coloured strip on the left edge marks an
+ * item whose EffectVoucher is set. Changing the caption, that flag or the size repaints the box.
  */
 using CustomControls.Common;
 using System;
@@ -22,12 +24,42 @@
 
         public int FileToDocID { get; set; }
 
-        public string Caption { get; set; }
+        private string caption;
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                if (caption == value)
+                    return;
+
+                caption = value;
+                Invalidate();
+            }
+        }
+
         public event EventHandler<ItemActionEventArgs> ItemAction;
 
         public string SourceFileName { get; set; }
         public string StaticValue { get; set; }
-        public bool EffectVoucher { get; set; }
+
+        // Width in pixels of the strip that marks an item whose EffectVoucher is set.
+        private const int VoucherStripWidth = 4;
+
+        private bool effectVoucher;
+        public bool EffectVoucher
+        {
+            get { return effectVoucher; }
+            set
+            {
+                if (effectVoucher == value)
+                    return;
+
+                effectVoucher = value;
+                Invalidate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -46,11 +78,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The text is drawn before the border, so the border is painted over it.
+            // The strip and the text are drawn first, so the border stays whole even when the
+            // Padding is small.
+            DrawVoucherStrip(e);
             DrawStringPointF(e);
             using (Pen p = new Pen(Brushes.Silver))
             {
-                e.Graphics.DrawRectangle(p, 1, 1, this.Width, this.Height - 1);
+                e.Graphics.DrawRectangle(p, GetBorderRectangle());
             }
             base.OnPaint(e);
         }
@@ -58,15 +92,17 @@
 
         public void DrawStringPointF(PaintEventArgs e)
         {
+            var rect = GetCaptionRectangle();
+            // DrawString takes an empty rectangle as "no limit", so nothing is drawn without room.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             using (var b = new SolidBrush(this.ForeColor))
             {
                 var drawFormat = new StringFormat();
                 drawFormat.Alignment = StringAlignment.Center;
                 drawFormat.LineAlignment = StringAlignment.Center;
-                // The rectangle covers the whole control, so centering on both axes puts the
-                // caption in the middle.
-                var rect =
-                new RectangleF(0, 0, this.Width, this.Height);
+                drawFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 
 
@@ -75,9 +111,40 @@
             }
         }
 
+        private void DrawVoucherStrip(PaintEventArgs e)
+        {
+            if (!EffectVoucher)
+                return;
+
+            var border = GetBorderRectangle();
+            e.Graphics.FillRectangle(Brushes.SteelBlue,
+                border.Left + 1, border.Top + 1, VoucherStripWidth, border.Height - 1);
+        }
+
+        private Rectangle GetBorderRectangle()
+        {
+            // DrawRectangle also paints the column at Right and the row at Bottom, so this size
+            // leaves one pixel free on every side.
+            return new Rectangle(1, 1, Math.Max(0, this.Width - 3), Math.Max(0, this.Height - 3));
+        }
+
+        private RectangleF GetCaptionRectangle()
+        {
+            // The strip width is kept free on both sides, so the caption does not move sideways
+            // when EffectVoucher changes.
+            int strip = EffectVoucher ? VoucherStripWidth : 0;
+            return new RectangleF(
+                this.Padding.Left + strip,
+                this.Padding.Top,
+                this.Width - this.Padding.Horizontal - 2 * strip,
+                this.Height - this.Padding.Vertical);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The border and the centered caption depend on the size, so the whole box is repainted.
+            Invalidate();
         }
 
         public XElement GetXml()
